When several boards are listed, each identifier is shown as the whole 51-byte buffer. That includes the zero bytes, and it can include leftovers from the previous board's longer identifier, because the buffer is reused.

Opening a board by identifier also has weak spots. The typed text goes to the driver unchecked, so a stray space or a typo only shows up as a driver error code. If input ends, null reaches the driver.

Wanted: show each identifier as clean text. Re-ask until the typed identifier matches a listed board, ignoring surrounding white space. End the selection cleanly when input runs out.

In `openBoard`, one `ub_Identifier` buffer of `ul_Size + 1` bytes is allocated before the board loop. `i_GetBoardInformation` fills it for every board. The line printing it decodes the whole array with `Encoding.ASCII.GetString(ub_Identifier)`, and the comment above the buffer admits that all 51 bytes are decoded, trailing zero bytes included. After the listing, the identifier branch reads a line and passes it straight to `i_OpenBoardViaIdentifer`. The comment there says it is neither trimmed nor checked.

The driver probably writes only the text and a terminating zero. Because the buffer is reused, anything a longer earlier identifier left behind the new zero survives.

Suppose the first board reports "ABC-12" and the second reports "XY". The buffer then holds X, Y, zero, "-12", then zeros. Today the second line prints "XY", a zero character, "-12" and another 45 zero characters. With the change, the text is cut at the first zero byte, so it prints "XY".

On the open side, typing " XY" today sends " XY" to the driver. The open probably fails, and the operator only sees an error code after the whole listing. After the change, " XY" is trimmed, matched against the listed "XY", and "XY" is what reaches the driver. Typing "XZ" prints a line saying no listed board has that identifier and asks again.

I add a small private helper next to `getModule` and `getRevision`. It finds the first zero byte with `Array.IndexOf` and decodes only the bytes before it. If there is no zero byte, it decodes the whole array. The last byte lies outside the size given to the driver, so it stays zero and that fallback should not be reached in practice. I keep the helper from trimming, so the stored identifiers stay exactly as the driver reported them. The loop stores each decoded identifier in a `String[]` sized by `ub_NumberOfBoards` and prints that same string, so what is shown and what is matched cannot drift apart. The buffer comment becomes false, so I rewrite it to say why the extra byte matters.

The identifier prompt becomes a loop. `getParameter` would be the obvious tool, but it parses through `Convert.ChangeType` and checks a numeric range, which does not fit a free-text choice among known strings. I mirror its conventions instead. A null line throws `System.IO.EndOfStreamException` with the same comment. That exception is caught by the existing catch in `openBoard`, so the method prints the message and returns false rather than handing null to the driver. Matching compares the trimmed input with each trimmed listed identifier. The original listed string, not the typed one, is passed to `i_OpenBoardViaIdentifer`, in case the driver's own identifier carries spaces at its ends. The comparison stays case-sensitive, because the driver probably compares exactly and I do not want to accept text that merely looks right. The loop variable is `j`, to keep it visually apart from the listing loop's `i`, even though the scopes do not overlap.

Edge cases:
- If two boards report the same identifier, the first match is passed. The driver would face the same ambiguity either way.
- If a board reports an empty identifier, an empty line matches it, which is consistent with what was listed.
- The index branch, the prompts, the error texts and the later driver-version output stay unchanged.

What a caller or operator notices:
- The listing shows clean identifiers.
- An unknown identifier is re-asked with a message instead of failing in the driver.
- End of input during the identifier prompt now makes `openBoard` return false.

A test should pin down several things:
- Decoding a reused buffer yields only the text before the first zero.
- A fully used buffer without a zero decodes whole.
- Padded input maps to the listed identifier.
- An unknown identifier is asked for again.
- Closed input ends with false, and the driver is never called with null.

@@ -171,6 +171,21 @@
             return stringOfrevision;
         }
 
+        /// <summary>
+        /// Get the identifier text of a board
+        /// </summary>
+        /// <param name="identifier">Identifier buffer filled by the driver</param>
+        /// <returns>The identifier up to the first zero byte</returns>
+        static private String getIdentifier(byte[] identifier)
+        {
+            // The buffer is reused for every board, so the text stops at the first zero byte and
+            // nothing left over from a longer identifier is shown.
+            int length = Array.IndexOf(identifier, (byte)0);
+            if (length < 0)
+                length = identifier.Length;
+            return Encoding.ASCII.GetString(identifier, 0, length);
+        }
+
 
         /// <summary>
         /// Get the number of the board by searching on the bus
@@ -211,9 +226,12 @@
                 Console.WriteLine("\nNumber of boards = " + ub_NumberOfBoards);
                 byte ub_BoardIndex = 0;                 // Initalize a value in case of failure
                 UInt32 ul_Size = 50;                    // Initalize a value in case of failure
-                // The buffer is one byte longer than the size given to the driver. GetString
-                // decodes all 51 bytes, trailing zero bytes included.
+                // The buffer is one byte longer than the size given to the driver, so its last
+                // byte stays zero and always ends the identifier text.
                 byte[] ub_Identifier = new byte[ul_Size + 1];
+                // Identifiers of the listed boards, kept to check the one typed when opening
+                // via identifier.
+                String[] identifiers = new String[ub_NumberOfBoards];
                 UInt32 ul_UiNumber = 0;
                 UInt32 ul_BoardDevice = 0;
                 UInt32 ul_BoardBus = 0;
@@ -247,7 +265,8 @@
                         throw new Exception("i_GetNumberOfBoards error " + i_ReturnCode);
                     }
                     Console.WriteLine("\nBoard index:\t\t" + ub_BoardIndex);
-                    Console.WriteLine("Identifier:\t\t" + Encoding.ASCII.GetString(ub_Identifier));
+                    identifiers[i] = getIdentifier(ub_Identifier);
+                    Console.WriteLine("Identifier:\t\t" + identifiers[i]);
                     Console.WriteLine("Base address 0:\t\t0x" + ul_BaseAddress0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + ul_BaseAddress1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + ul_BaseAddress2.ToString("X"));
@@ -279,9 +298,29 @@
                 }
                 else
                 {
-                    Console.WriteLine("Enter the identifier of the board:\n");
-                    String identifier = Console.ReadLine();
-                    // The text is passed exactly as typed, and is not trimmed or checked.
+                    // The typed text is compared, without surrounding white space, with the
+                    // listed identifiers. The matching identifier is passed as the driver
+                    // reported it; any other text is asked for again.
+                    String identifier = null;
+                    while (identifier == null)
+                    {
+                        Console.WriteLine("Enter the identifier of the board:\n");
+                        String userInput = Console.ReadLine();
+                        // At the end of the input nothing more can be asked.
+                        if (userInput == null)
+                            throw new System.IO.EndOfStreamException();
+                        userInput = userInput.Trim();
+                        for (int j = 0; j < identifiers.Length; j++)
+                        {
+                            if (identifiers[j].Trim() == userInput)
+                            {
+                                identifier = identifiers[j];
+                                break;
+                            }
+                        }
+                        if (identifier == null)
+                            Console.WriteLine("No listed board has the identifier \"" + userInput + "\"");
+                    }
                     i_ReturnCode = PCI3009.i_OpenBoardViaIdentifer(identifier);
                     if (i_ReturnCode != 0)
                     {
